The promotion service can page through promotions with QueryPromotionApply, by a single filter or a filter list and with or without the pre-filtered set. It cannot report the total that belongs to that same query. CountPromotion only takes a filter list and has no pre-filter flag, so a grid asking for pre-filtered promotions has no way to get a matching total. Single-filter callers also have to wrap their filter in a list. Pagers need a total that counts exactly what the query pages through, for both query forms.

The contract offers two paged queries under one C# name. The first, QueryPromotionApply, takes a page index, a page size, sort info, one FilterInfo and a bool preFiltredPromotions that defaults to false. The second has the same name, takes a List<FilterInfo> instead, and is exposed to WCF as QueryPromotionApplyByFilterList. Both return an ICollection<PromotionDto>, so a caller gets one page of rows and no total.

The only counting operation near them is CountPromotion(List<FilterInfo> filterInfo = null). It does not mirror either query's parameters. It has no preFiltredPromotions argument, so whatever pre-filtering it does or does not do is fixed. A caller who pages with preFiltredPromotions true and a caller who pages with false get the same count for the same filters. At most one of them can match the rows it pages through. A caller of the single-filter query also has to build a list around its one FilterInfo just to count, which is awkward and is not obviously the same filtering path.

Here is an example. A grid calls QueryPromotionApply(0, 10, sort, filterX, true) and wants to show how many pages there are. Today it can only call CountPromotion(new List<FilterInfo> { filterX }) and hope that the count matches a pre-filtered query. If the pre-filtered set is smaller than the plain one, the pager shows trailing pages that come back empty. With the new operation the grid calls CountPromotionApply(filterX, true) and gets the count for exactly the query it runs. The list-based grid does the same thing with the list form.

I want each query to have a count with the same filter parameters and the same flag. The natural shape follows the pattern the queries already set. There is one C# name, CountPromotionApply, with a FilterInfo overload and a List<FilterInfo> overload. The list overload gets an explicit operation name, CountPromotionApplyByFilterList, because WCF needs distinct operation names for overloads. The query pair already does the same with QueryPromotionApplyByFilterList. Reusing the query's parameter names, filterInfo and preFiltredPromotions, keeps the two sides easy to line up in generated proxies.

I considered adding a preFiltredPromotions parameter to CountPromotion itself. That would change an existing operation's message shape, and clients built against the current contract would break. It also would not solve the single-filter case. Adding a second CountPromotion overload would be possible too, but the name would then suggest it counts promotions in general and not QueryPromotionApply results. Tying the name to the query makes the pairing clear. CountPromotion stays exactly as it is. I only extend its summary to say that it takes no pre-filter flag and to point callers who need a page total to the new operation.

I give the new operations a plain [OperationContract] without a FaultContract, matching the queries they mirror. Under the interface summary, that means any fault surfaces to WCF clients as a general fault, the same as with the query they pair with. The default of false for preFiltredPromotions matches both queries. As with those queries, the default only helps in-process callers, so the doc comments repeat that proxy callers must pass the flag explicitly.

There is one edge case. In-process, CountPromotionApply(null) is ambiguous between the FilterInfo and List<FilterInfo> overloads, just as a null filter already is for the two QueryPromotionApply overloads. Callers resolve it with a cast, as they must today for the queries, so I do not add anything special for it. Over WCF the two are separate operations and there is no ambiguity. An empty list should count everything the query would return for an empty list, whatever that is in the query's filtering.

Adding operations to the interface means the class that implements it has to gain both methods. This probably belongs in the same application service that implements the queries. There they should share the filtering and pre-filtering code with QueryPromotionApply rather than reimplementing it, because the whole point is that the numbers agree. Client proxies generated from the contract will pick up CountPromotionApply and CountPromotionApplyByFilterList once they are refreshed. Existing operations and their message shapes are untouched, so clients that are not refreshed keep working.

A test should pin down the agreement directly. For a fixed filter, and for each value of preFiltredPromotions, the count must equal the sum of the sizes of all pages returned by the matching query. A page size of 10 is enough, walking pages until one comes back short. It should check this for both the single-filter pair and the list pair. It should also include a case where the pre-filtered and unfiltered totals differ, so that a count which ignores the flag is caught.

The doc comments carry the pairing. Each query's summary gains a sentence naming its count. Each count's summary says which query it matches and that the flag must be passed over WCF. CountPromotion's summary gains a sentence saying it has no pre-filter flag. No existing comment becomes false with this change.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// WCF does not carry C# default values into the service contract, so proxy callers must
-        /// pass preFiltredPromotions explicitly.
+        /// pass preFiltredPromotions explicitly. The total across all pages comes from
+        /// CountPromotionApply called with the same filter and the same preFiltredPromotions value.
         /// </summary>
         [OperationContract]
         ICollection<PromotionDto> QueryPromotionApply(
@@ -79,8 +80,20 @@
           bool preFiltredPromotions = false);
 
         /// <summary>
+        /// Counts the promotions that the single-filter QueryPromotionApply returns across all
+        /// pages for the same filter and preFiltredPromotions value, so a pager can show a total
+        /// that matches the rows it pages through. As with the query, proxy callers must pass
+        /// preFiltredPromotions explicitly.
+        /// </summary>
+        [OperationContract]
+        int CountPromotionApply(
+          FilterInfo filterInfo,
+          bool preFiltredPromotions = false);
+
+        /// <summary>
         /// Same method name as the single-filter query above, taking a list of filters instead
-        /// of one.
+        /// of one. The total across all pages comes from the filter-list CountPromotionApply
+        /// called with the same filters and the same preFiltredPromotions value.
         /// </summary>
         [OperationContract(Name = "QueryPromotionApplyByFilterList")]
         ICollection<PromotionDto> QueryPromotionApply(
@@ -91,8 +104,21 @@
         );
 
         /// <summary>
+        /// Same method name as the single-filter count above, taking a list of filters instead
+        /// of one. Counts the promotions that the filter-list QueryPromotionApply returns across
+        /// all pages for the same filters and preFiltredPromotions value. Proxy callers must pass
+        /// preFiltredPromotions explicitly.
+        /// </summary>
+        [OperationContract(Name = "CountPromotionApplyByFilterList")]
+        int CountPromotionApply(
+          List<FilterInfo> filterInfo,
+          bool preFiltredPromotions = false
+        );
+
+        /// <summary>
         /// The null default applies only to direct in-process calls; over WCF the argument is
-        /// always sent.
+        /// always sent. It takes no preFiltredPromotions flag, so for a total that matches a
+        /// QueryPromotionApply page use CountPromotionApply instead.
         /// </summary>
         [OperationContract]
         int CountPromotion(List<FilterInfo> filterInfo = null);
